The child adoptee SSN check accepts any nine digits, so a number that is never issued, such as 000-12-3456, can go onto the adoption credit record. Saving should refuse such entries with their own message beside the field, while still accepting adoption taxpayer numbers starting with 9.

The only format rule in `ValidateInputs` is about length: an entry whose trimmed text is empty or shorter than nine characters gets "Please enter valid SSN number", and anything longer passes. That catches an unfinished entry but not a wrong one. An SSN with area 000 or 666, group 00 or serial 0000 is never issued, so nine digits of that shape are a typing slip or a placeholder. This is the moment to say so, while the user still has the source document at hand.

I add the check as an `else if` on the length rule. The new test cuts the text at fixed positions, so it must only run on an entry that has at least nine characters, and the `else` guarantees that. It also means that a short entry keeps its present message. The digit test goes into a small helper, `IsNeverIssuedSSN`, so the condition in `ValidateInputs` stays readable. Widening the existing condition would be shorter, but a user who has typed all nine digits would then see the same message as one who stopped halfway. The new branch reports in the same way as the old one: a row in `dtError`, the error provider on `txtSSN`, the error colour and `mblnErrFlag`.

The tempting extra rule is to refuse areas from 900 up, since those are not SSNs either. I leave them alone on purpose: a child whose adoption is pending may have an ATIN, which starts with 9, and this field is probably where it gets typed. With the text "000123456", the length is 9, so the present rule raises nothing; under the new lines the area is "000" and `mblnErrFlag` becomes true. With "912931234", both the present and the new rules raise nothing.

A record that already holds a never-issued number will probably be refused the next time it is saved, until the number is corrected, which is the intended result. Tests should pin down one refusal for each part, namely "000123456", "666123456", "123004567" and "123450000". They should also check that "123456789" and "912931234" pass, and that "12345" still gets the old message.

@@ -194,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a nine-digit entry that is never issued: area 000 or 666, group 00 or serial
+        /// 0000. Areas from 900 up pass, because adoption taxpayer numbers (ATINs) start with 9.
+        /// </summary>
+        private bool IsNeverIssuedSSN(string strSSN)
+        {
+            string strArea = strSSN.Substring(0, 3);
+            return strArea == "000" || strArea == "666"
+                || strSSN.Substring(3, 2) == "00" || strSSN.Substring(5) == "0000";
+        }
+
         // Validate the screen
         private void ValidateInputs(string strCheckName)
         {
@@ -255,6 +266,14 @@
                 if (txtSSN.Text.Trim().Length == 0 || txtSSN.Text.Trim().Length < 9)
                 {
                     dtError.Rows.Add("Please enter valid SSN number", "C");
+                    errproSTMSCCorp.SetError(txtSSN, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (IsNeverIssuedSSN(txtSSN.Text.Trim()))
+                {
+                    // All nine digits are there, but no such number exists; for example 000-12-3456.
+                    dtError.Rows.Add("This SSN number is never issued. Please check the digits", "C");
                     errproSTMSCCorp.SetError(txtSSN, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                     txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
